The employee read commands in PRM_EmployeeAgentFactory build a validator whose rules depend on the thread's culture, but nothing records which rules were chosen. When a required column is enforced unexpectedly, or a Social Insurance number goes unchecked, support cannot tell which culture was in force or what it led to.

Please make these choices visible through standard .NET tracing, configurable under the class's name and silent by default. For each of the two commands, show the culture, the required columns and whether Social Insurance numbers are validated, with a warning when a Canadian culture skips that check. Never write employee data. Validation itself must not change.

The factory assembles agents, and the validator behind the two employee read commands is not the same every time. It takes a list of required columns from DynamicRequiredFields, whose own comments tie entries to a country, then adds whatever the calling command passes, and it adds a Social Insurance number agent for one culture only. Each of those choices is made silently while the agent is being built.

That silence is the real gap. Once PREmployeeEventValidationAgent returns, the only evidence of what it decided is the behaviour of the finished agent. Someone looking at a rejected row sees that a column is required, but not whether the culture or the command asked for it. Someone looking at an unchecked number sees nothing at all, because a missing agent leaves no mark.

The culture comes from the current thread, which makes guessing harder. It is probably set by the hosting code per tenant or per request, so the value at build time can differ from what a person reading the configuration expects. The useful fact to write down is therefore the culture name as seen at the moment the agent is put together, beside the result it produced.

I use TraceSource from System.Diagnostics. It is in the platform library, needs no new reference to a logging package, and a source constructed with only a name starts with its switch off. A deployment that configures nothing gets no new output. I name the source PRM_EmployeeAgentFactory, the same as the class, so whoever turns it on does not have to look up a second name.

The required-columns event is the centre of this. I write it once both lists have gone into the metadata agent, and it keeps the two origins apart: columns from the culture in one part, columns from the caller in the other. To report the first part I hold the array in a local and pass that same array to AddRange. The property is thus still read once per build, and the list in the event is exactly the one handed to the agent.

The validator is shared by GetAllPREmployees and GetAllEmployeesForSetupCentral, so an event that gives only a culture would be ambiguous on a busy server. I let the private builder take the agent id as an extra first argument and use it for tracing only. The method is private, so only the two calls in this class have to follow, and the AgentId values that outside code depends on stay as they are.

For the Social Insurance check I want three outcomes rather than two. When the agent is added, a verbose event says so and names ESIN. When it is left out under a culture such as en-US, that is ordinary and is verbose as well. When it is left out under a culture whose name ends in -CA, I raise a warning, because the data is most likely Canadian and the absence deserves a look. I do not extend the check to those cultures: that would alter validation, which is a separate decision.

Take GetAllPREmployees under fr-CA. Today the agent comes back without the Social Insurance step and nothing is recorded. With the source set to Warning, the same build gives one event: Agent 'GetAllPREmployees' does not validate Social Insurance numbers under Canadian culture 'fr-CA'; only en-CA does. Raising the level to Information adds the line that the culture brings no required columns of its own and the line listing the columns that do apply, with (none) for the caller's part.

Take GetAllEmployeesForSetupCentral under en-AU as the other case. Today it quietly requires EFSTAT because of the culture and the value of LASTNAME_COLUMN because of the command. At Information level one event now shows EFSTAT among the columns from the culture and the last name column under those added by the caller. There is no warning, since en-AU does not end in -CA, and the verbose level also notes that Social Insurance numbers are not validated.

The fall-through in DynamicRequiredFields gets its own event at Information level. It cannot be an error, because en-CA legitimately lands there, but so does a neutral name like en or the invariant culture, whose name is an empty string. The quotes around the culture name in every message make that last case readable as '' instead of a hole in the sentence. This event carries no agent id because the property has none; the required-columns event follows it within the same build and does.

These are payroll records, so what must not be written matters as much as what is. The helpers receive an agent id, column names and a flag, and they read the culture name; no row or working set is within their reach. I put that rule in the remarks on the trace source, so that a later addition does not casually include a field value.

On cost, most events pass a few strings that already exist, and the switch discards them when the source is off. Joining the column names is the one piece of extra work, so that helper asks the switch first and returns early. The format string goes through the TraceEvent overload that takes arguments, so a column name is never itself treated as a format. One limit should be known: TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

I considered a single summary event at the end of the builder. It would mean fewer calls, but if constructing a later agent throws, the summary would never be written and the choices already made would be lost. With separate events, the required columns are already on record at that point, and the missing verbose "Built agent" event shows that the command did not finish. The small event ids let a listener select one kind without matching on text.

A test should attach a listener through configuration, set the thread culture, and build each of the two commands. I would pin that fr-CA gives exactly one warning per build, that en-CA and en-US give none, that en-AU lists EFSTAT, and that the Setup Central command reports its extra column while the plain one reports (none). A further check with no configuration should confirm that nothing is written and that the composite is built just the same.

@@ -5,6 +5,7 @@
 using Sage.Messaging.Events;
 using Sage.Data.AOF;
 using Sage.Data.MetaData;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Specialized;
 using Sage.Business.Shared.GovernmentFields;
@@ -17,6 +18,106 @@
     /// </summary>
     public class PRM_EmployeeAgentFactory : PRBaseAgentFactory
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the employee commands.  It writes nothing until a level is configured for its name.
+        /// </summary>
+        /// <remarks>
+        /// Only agent ids, culture names and column names belong in these events, never values from an employee row.
+        /// </remarks>
+        private static readonly TraceSource EmployeeTrace = new TraceSource("PRM_EmployeeAgentFactory");
+
+        // Event ids, so that a listener can filter on the step that wrote the event.
+        private const int CommandBuiltEventId = 1;
+        private const int RequiredColumnsEventId = 2;
+        private const int CultureColumnsEventId = 3;
+        private const int SinValidationEventId = 4;
+
+        /// <summary>
+        /// Records that a command was assembled completely.
+        /// </summary>
+        private static void TraceCommandBuilt(string agentId)
+        {
+            EmployeeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CommandBuiltEventId,
+                "Built agent '{0}' under culture '{1}'.",
+                agentId,
+                Thread.CurrentThread.CurrentCulture.Name
+            );
+        }
+
+        /// <summary>
+        /// Records the additional required columns, keeping those of the culture and of the caller apart.
+        /// </summary>
+        private static void TraceRequiredColumns(string agentId, string[] cultureColumns, string[] customColumns)
+        {
+            // Joining the names is wasted work unless the event is going to be written.
+            if (!EmployeeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string customList = "(none)";
+            if (customColumns != null && customColumns.Length > 0)
+            {
+                customList = string.Join(", ", customColumns);
+            }
+
+            EmployeeTrace.TraceEvent(
+                TraceEventType.Information,
+                RequiredColumnsEventId,
+                "Agent '{0}' under culture '{1}' requires columns: {2}; added by the caller: {3}.",
+                agentId,
+                Thread.CurrentThread.CurrentCulture.Name,
+                string.Join(", ", cultureColumns),
+                customList
+            );
+        }
+
+        /// <summary>
+        /// Records whether Social Insurance numbers are validated.  Skipping them is worth a warning only
+        /// when the culture is a Canadian one.
+        /// </summary>
+        private static void TraceSinValidation(string agentId, bool added)
+        {
+            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+
+            if (added)
+            {
+                EmployeeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SinValidationEventId,
+                    "Agent '{0}' validates Social Insurance numbers in column ESIN under culture '{1}'.",
+                    agentId,
+                    cultureName
+                );
+            }
+            else if (cultureName.EndsWith("-CA", StringComparison.OrdinalIgnoreCase))
+            {
+                EmployeeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SinValidationEventId,
+                    "Agent '{0}' does not validate Social Insurance numbers under Canadian culture '{1}'; only en-CA does.",
+                    agentId,
+                    cultureName
+                );
+            }
+            else
+            {
+                EmployeeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SinValidationEventId,
+                    "Agent '{0}' does not validate Social Insurance numbers under culture '{1}'.",
+                    agentId,
+                    cultureName
+                );
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +142,9 @@
             c.AddAgent(NewGetDataAgent("PREmployees", "PREmployee"));
 
             // Validate the data coming in
-            c.AddAgent(PREmployeeEventValidationAgent(null));
+            c.AddAgent(PREmployeeEventValidationAgent("GetAllPREmployees", null));
+
+            TraceCommandBuilt("GetAllPREmployees");
 
             return c;
         }
@@ -92,9 +195,12 @@
             c.AddAgent(new PREmployeeNameManagementAgent());
 
             c.AddAgent(PREmployeeEventValidationAgent(
+                "GetAllEmployeesForSetupCentral",
                 new string[] { PREmployeeNameManagementAgent.LASTNAME_COLUMN }
             ));
 
+            TraceCommandBuilt("GetAllEmployeesForSetupCentral");
+
             return c;
         }
 
@@ -104,7 +210,9 @@
         /// <summary>
         /// Builds the validation, row management, ID and formatting agents for the Employee table.
         /// </summary>
-        private IAgent PREmployeeEventValidationAgent(string[] customRequiredFields)
+        /// <param name="agentId">Id of the command the validator is built for, used in trace events only.</param>
+        /// <param name="customRequiredFields">Columns the caller requires besides those of the culture, or null.</param>
+        private IAgent PREmployeeEventValidationAgent(string agentId, string[] customRequiredFields)
         {
             CompositeAgent c = new CompositeAgent();
 
@@ -119,13 +227,16 @@
             );
 
             // Some columns are required depending on the culture.
-            mdTblAgent.AdditionalRequiredFields.AddRange(DynamicRequiredFields);
+            string[] cultureRequiredFields = DynamicRequiredFields;
+            mdTblAgent.AdditionalRequiredFields.AddRange(cultureRequiredFields);
 
             // Some callers may require additional required columns to be validated.
             if (customRequiredFields != null)
             {
                 mdTblAgent.AdditionalRequiredFields.AddRange(customRequiredFields);
             }
+
+            TraceRequiredColumns(agentId, cultureRequiredFields, customRequiredFields);
 
             c.AddAgent(mdTblAgent);
 
@@ -168,6 +279,12 @@
 
                 SINAgent.SocialInsuranceNumberColumns.Add("ESIN");
                 c.AddAgent(SINAgent);
+
+                TraceSinValidation(agentId, true);
+            }
+            else
+            {
+                TraceSinValidation(agentId, false);
             }
 
             return c;
@@ -221,6 +338,16 @@
                     // TFN status is required for AU Employees 
                     dynamicColumns.Add("EFSTAT");
                 }
+                else
+                {
+                    // Not an error, en-CA ends up here as well.  It does reveal a culture nobody expected.
+                    EmployeeTrace.TraceEvent(
+                        TraceEventType.Information,
+                        CultureColumnsEventId,
+                        "Culture '{0}' adds no required columns of its own; only en-US and en-AU do.",
+                        Thread.CurrentThread.CurrentCulture.Name
+                    );
+                }
 
                 // Copy the string collection into a string array.
                 string[] retArray = new string[dynamicColumns.Count];
